Export declarations can be given a DUCR that another declaration already uses. The part suffix is simply the number of declarations linked to the job, capped at 9 or 99, and it disappears when the trader reference changes. A generated export DUCR, with or without a job, should be one no other declaration uses, and a trader reference change should keep the declaration's suffix where it is free. If no unused value is found, tell the user and leave the DUCR alone. Export supplementary declarations may still share a DUCR, and imports stay as they are.

The suffix on an export DUCR is meant to tell apart several declarations that share one trader reference on one job. Today it is a plain count. SetPreviousDocumentsReferenceFromParty asks how many declarations are linked to the job, puts that in m_LinkedDeclarationsCount, and GenerateDucrForExportDeclaration turns it into text. Nothing in that method asks whether the resulting value is already in use, so the number is only a guess at the next free one.

The guess goes wrong as soon as the links stop matching the DUCRs that were issued. Take year digit 4, EORI "GB123" and trader reference "ABC", with declarations holding "4GB123-ABC", "4GB123-ABC-01" and "4GB123-ABC-02". If the first of them is no longer linked to the job, the count is 2, and a new declaration gets "4GB123-ABC-02", which is taken. The cap does the same at the other end: with 120 linked declarations every further one gets "-99", and a 16-character reference gets "-9" from a count of 9 upwards.

An export with no job has no protection at all. The count is never read, and the plain DUCR is written as it stands, so two such declarations with the same EORI, year digit and trader reference end up with the same value.

The trader reference change makes it worse. GetUpdatedDucrWithNewTraderReference cuts the DUCR at the first hyphen and appends the new reference, so "4GB123-OLD-03" becomes "4GB123-NEW". If the declarations on a job are all moved to the new reference, each one loses the very suffix that kept it distinct, and they all arrive at the same DUCR.

I want one place that answers a single question: given a plain DUCR and a part to start from, what is the first value no other declaration holds? GenerateDucrForExportDeclaration is the natural home. It takes the starting part as a parameter, so the shared count field can go, and it walks upwards with part 0 standing for the plain DUCR. The linked count remains the starting point, so when that value is free the result is what it is today: three linked still gives "-03" for a short reference and "-3" for a 16-character one.

With the first example, the new lines try "4GB123-ABC-02", find it in use, and settle on "4GB123-ABC-03". For the rename, the old reference "OLD" is matched right after the first hyphen, "03" is read as part 3, and the first candidate is "4GB123-NEW-03". A declaration holding the plain "4GB123-OLD" starts at 0 and becomes "4GB123-NEW" if that is unused, which is also what happens today.

I considered using the linked count for the rename too, but it suits that case badly. A saved declaration is probably counted among the ones linked to its own job, so a lone declaration would go from "4GB123-OLD" to "4GB123-NEW-01" for no good reason. Reading the suffix from the DUCR itself avoids that and needs no job lookup. I only accept one or two digits there, because something like "-2024" is more likely free text somebody typed than a part, and it is dropped as it is now.

I also thought about wrapping round to lower numbers once the top is reached. Each candidate costs a server query on the calling thread, and a job that is really full would mean going through nearly a hundred of them while the user waits. Counting up only means one query in the ordinary case and one at the cap. The price is that a gap below the starting part is not reused, which I accept, since the user can still enter a DUCR by hand.

When the walk ends without a free value, writing "-99" again is no longer acceptable, but doing nothing silently would be puzzling. So the method shows an alert and returns null, and both callers already treat an empty result as nothing to write. The existing rule that a reference of 17 or more characters with at least one linked declaration gets no DUCR moves into SetPreviousDocumentsReferenceFromParty and stays silent. A rename to such a long reference only tries the plain value.

The check must not trip over the declaration's own DUCR. Someone who opens a saved export, changes the reference from "OLD" to "NEW" and then back again would find "4GB123-OLD" in use, by this same declaration, and be pushed to "-01". Comparing with the current document is not enough, because by then it holds the "NEW" value. I therefore keep a set of the DUCRs this declaration has held: cleared in Manage, filled with the one found there, and extended in UpsertPreviousDocuments. It ignores case, since a query on the server may well do so too.

Supplementary exports need care. They probably share a DUCR deliberately and are told apart by a separate part document, so refusing a value in use would break a legitimate case. IsExportDucrAvailable accepts the first candidate for them without asking the server. On a reference change they do keep their suffix, like any other export.

The lookup itself can fail, and a change of trader reference that writes a new DUCR did not need that query before. I do not want an unreachable server to throw out of a property change, so a failure is logged and the candidate is accepted, which amounts to the unchecked behaviour of today. DoesDucrAlreadyExist is the query I rely on; it should answer for a full DUCR including its suffix, and that is worth confirming against real data.

Imports are untouched. Their branch in SetPreviousDocumentsReferenceFromParty still upserts the plain value, and GetUpdatedDucrWithNewTraderReference returns the rebuilt text for them before any suffix work starts. The class is registered in the container against ICdsDeclarationUcrManager, and since only private members change, that registration and whoever resolves it are unaffected.

Tests should pin down the starting values first: count 0 gives the plain DUCR, 3 gives "-03" or "-3" by reference length, all when nothing is in use. Next come a taken "-02" that yields "-03", and 120 linked with "-99" taken, which gives one alert and no write. For renames I would cover "4GB123-OLD-03" to "4GB123-NEW-03", the change to "NEW" and back to "OLD" without gaining a suffix, and an import that still loses whatever followed the old reference. A lookup that throws should still leave the first candidate written.

@@ -10,7 +10,9 @@
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -83,10 +85,11 @@
         private string m_TraderReferenceAtTimeDucrWasSet;
         private IEntityLinkingServiceClient m_EntityLinkingServiceClient;
         /// <summary>
-        /// Number of declarations linked to the export job, set just before
-        /// GenerateDucrForExportDeclaration reads it to choose a part suffix.
+        /// DUCRs this declaration has held since Manage ran. Finding one of them on the server
+        /// does not count as use by another declaration.
         /// </summary>
-        private int m_LinkedDeclarationsCount;
+        private readonly HashSet<string> m_DucrsHeldByDeclaration =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Captured once at construction as the year modulo 10 (a year ending in 7 gives 7), and
         /// used only by the export creation dialog path.
@@ -154,8 +157,10 @@
             // An existing DUCR is kept as is and only the trader reference is remembered;
             // otherwise a DUCR is built, possibly asynchronously, from the account defaults.
             string ducrReference = GetExistingDeclarationUcrPreviousDocument()?.Reference;
+            m_DucrsHeldByDeclaration.Clear();
             if (!string.IsNullOrEmpty(ducrReference))
             {
+                m_DucrsHeldByDeclaration.Add(ducrReference);
                 m_TraderReferenceAtTimeDucrWasSet = m_ViewObject.TraderReference;
             }
             else
@@ -632,11 +637,27 @@
                 return string.Empty;
             }
 
-            // Everything after the first hyphen is replaced, including any part suffix.
-            // "4GB123-OLD-03" with new trader reference "NEW" becomes "4GB123-NEW".
+            // Everything after the first hyphen is replaced.
             int focusTagIndex = existingDucr.IndexOf("-", StringComparison.Ordinal);
             string existingDucrBeforeTag = existingDucr.Substring(0, focusTagIndex);
-            return $"{existingDucrBeforeTag}-{m_ViewObject.TraderReference}";
+            string updatedDucr = $"{existingDucrBeforeTag}-{m_ViewObject.TraderReference}";
+            if (m_IsImportDeclaration)
+            {
+                return updatedDucr;
+            }
+
+            // Exports keep a one or two digit part suffix where it is unused: "4GB123-OLD-03"
+            // with new trader reference "NEW" becomes "4GB123-NEW-03".
+            string oldDucrBeforePart = $"{existingDucrBeforeTag}-{m_TraderReferenceAtTimeDucrWasSet}-";
+            int currentPart = 0;
+            if (existingDucr.Length <= oldDucrBeforePart.Length + 2 &&
+                existingDucr.StartsWith(oldDucrBeforePart, StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(existingDucr.Substring(oldDucrBeforePart.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out currentPart);
+            }
+
+            return GenerateDucrForExportDeclaration(updatedDucr, currentPart);
         }
 
         private void OnConsignorConsigneePartyChanged(object sender, PropertyChangedEventArgs e)
@@ -776,20 +797,28 @@
             }
             else
             {
-                // For exports linked to a job, the count of declarations linked to that job
-                // decides the part suffix. Without a job, the plain DUCR is used.
+                // For exports linked to a job, the count of declarations linked to that job is
+                // the first part suffix tried. Without a job, the plain DUCR is tried first.
+                int linkedDeclarationsCount = 0;
                 var associateJobHeader = GetAssociatedJobHeader();
                 if (associateJobHeader != null)
                 {
                     Logger.Info(x => x.Message("About to invoke EntityLinkingServiceClient to get Declarations linked to Job for Exports."));
                     var jobHeaderIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(associateJobHeader);
                     var cdsDeclarationIdentifiers = EntityLinkingServiceClient.GetCdsDeclarationsLinkedToJob(jobHeaderIdentifier);
-                    m_LinkedDeclarationsCount = cdsDeclarationIdentifiers.Count();
-                    ducrToSet = GenerateDucrForExportDeclaration(ducrToSet);
-                }
-
-                // A null result from the suffix generation means the trader reference is too long
-                // for a suffix, so no DUCR is written.
+                    linkedDeclarationsCount = cdsDeclarationIdentifiers.Count();
+                }
+
+                // A trader reference of 17 or more characters with at least one linked declaration
+                // leaves no room for a suffix, so no DUCR is written.
+                if (m_ViewObject.TraderReference.Length >= 17 && linkedDeclarationsCount >= 1)
+                {
+                    return;
+                }
+
+                ducrToSet = GenerateDucrForExportDeclaration(ducrToSet, linkedDeclarationsCount);
+
+                // A null result means no unused DUCR was found and the user has been told.
                 if (!string.IsNullOrEmpty(ducrToSet))
                 {
                     UpsertPreviousDocuments(ducrToSet);
@@ -849,42 +878,52 @@
             return jobHeader;
         }
 
-        private string GenerateDucrForExportDeclaration(string ducrToSet)
+        /// <summary>
+        /// Returns the first DUCR no other declaration uses, counting up from firstPart, where part
+        /// 0 is the plain DUCR. When none is found the user is told and the result is null.
+        /// </summary>
+        private string GenerateDucrForExportDeclaration(string plainDucr, int firstPart)
         {
             Logger.Info(x => x.Message("Generating Ducr for Export Declarations."));
-            var ducrToPad = m_LinkedDeclarationsCount.ToString();
-            // A trader reference of 17 or more characters with at least one linked declaration
-            // leaves no room for a suffix and returns null.
-            if (string.IsNullOrEmpty(m_ViewObject.TraderReference) ||
-                m_ViewObject.TraderReference.Length >= 17 && m_LinkedDeclarationsCount >= 1) return null;
-
-            // With no linked declarations the DUCR is returned without a suffix.
-            if (ducrToPad == "0")
-            {
-                return ducrToSet;
-            }
-
-            if (m_LinkedDeclarationsCount < 1)
-            {
-                return ducrToSet;
-            }
-
-            // References of 16 characters get a one-digit suffix: 3 linked gives "-3", and any
-            // count from 9 up gives "-9".
-            if (m_ViewObject.TraderReference.Length > 15)
-            {
-                ducrToPad = m_LinkedDeclarationsCount < 9 ? $"-{ducrToPad}" : "-9";
-            }
-
-            // References up to 15 characters get a two-digit suffix: 3 linked gives "-03", 12
-            // gives "-12", and 99 or more gives "-99".
-            if (m_ViewObject.TraderReference.Length <= 15)
-            {
-                ducrToPad = m_LinkedDeclarationsCount < 99 ? $"-{ducrToPad.PadLeft(2, '0')}" : "-99";
-            }
-
-            ducrToSet += ducrToPad;
-            return ducrToSet;
+            // References up to 15 characters get a two-digit suffix ("-03"), 16 characters a
+            // one-digit suffix ("-3"), and longer ones have no room for a suffix.
+            int referenceLength = m_ViewObject.TraderReference.Length;
+            int lastPart = referenceLength <= 15 ? 99 : referenceLength == 16 ? 9 : 0;
+            string partFormat = lastPart == 99 ? "00" : "0";
+
+            for (int part = Math.Min(firstPart, lastPart); part <= lastPart; part++)
+            {
+                string candidate = part == 0 ? plainDucr : $"{plainDucr}-{part.ToString(partFormat)}";
+                if (IsExportDucrAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            m_MessageBoxService.Alert("Customs Declaration",
+                "No unused DUCR",
+                $"No unused DUCR could be generated from {plainDucr}. Please enter the DUCR manually");
+            return null;
+        }
+
+        private bool IsExportDucrAvailable(string ducr)
+        {
+            // Supplementary declarations may share a DUCR, as their part document tells them apart.
+            if (IsExportSupplementaryDeclaration() || m_DucrsHeldByDeclaration.Contains(ducr))
+            {
+                return true;
+            }
+
+            try
+            {
+                return !DoesDucrAlreadyExist(ducr);
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not stop the user's edit, so the DUCR is used unchecked.
+                Logger.Error(x => x.Message("An unexpected exception occurred when checking if the DUCR is already used").Exception(ex));
+                return true;
+            }
         }
 
         private void UpsertPreviousDocuments(string ducrReference)
@@ -905,6 +944,8 @@
                 entity.Reference = ducrReference;
                 m_ViewObject.AddSubordinate<PreviousDocumentViewObject, ICdsPreviousDocument>(entity);
             }
+
+            m_DucrsHeldByDeclaration.Add(ducrReference);
 
             // Recording the trader reference here lets a later change of it be recognised as part
             // of this DUCR.
